Achievement unlocks can be lost when Steam is not ready or reports an error. An unlock that Steam refuses, for example one made before the stats have loaded, is forgotten and the next stats load marks it as locked again. A failed stats callback or a failed store callback is only logged, and nothing is tried again. Unlocks should survive until Steam takes them, also when Steam is not initialized, where the dialogue should still appear. Failed loads and stores should be retried without flooding Steam, and the log should warn what failed and what happens next.

I start with what happens to an unlock. UnlockAchievement sets m_bAchieved, calls SteamUserStats.SetAchievement and sets m_bStoreStats, then shows the dialogue. SetAchievement returns a bool and the present code drops it. Steam only takes achievements once the user's stats are loaded, so a refusal is an ordinary outcome early in a session, and the player still sees the dialogue as if all went well.

The damage comes later, in OnUserStatsReceived. For each entry it calls GetAchievement with m_bAchieved as the out argument, so whatever Steam holds overwrites the local flag. If Steam never accepted the unlock, it holds false, and the local record goes back to locked. Nothing remembers that the player earned it.

The two callback failures are the second half of the problem. When the stats callback carries anything other than k_EResultOK, the code writes one log line and leaves m_bRequestedStats true. Update only asks while that flag is false, so m_bStatsValid stays false until the component is enabled again, and Update does neither checks nor storing in that state. One brief connection problem at startup is enough to disable achievements for the session.

The store side has the same shape. Update clears m_bStoreStats as soon as StoreStats returns true, but that only says the call was accepted. The real outcome arrives in OnUserStatsStored, and its last branch logs the result and does nothing more. The upload is then not attempted again unless another unlock happens to set the flag.

For the unlock I want to keep the local record and add one bit to each entry, m_bPending, which says that Steam has not accepted it. A separate queue of IDs would also work, but the table already has one object per achievement, and the stats load already walks that table, so the entry is the natural place. The bit follows the result of SetAchievement directly: true when it returns false, false when it returns true.

The alternative of holding back the local flag until Steam agrees is worse. IsAchieved is read by other code, and GreenKingCrab checks it before it calls Achieve for ACH_CONQUEROR_CRAB2. If the flag stayed false after a refusal, that check would pass again and the dialogue could repeat. The player has earned the achievement, so the local flag should say so at once, as it does today.

Take ACH_CONQUEROR_CRAB2 unlocked before the stats arrive, with SetAchievement returning false. Under the present lines m_bAchieved becomes true and m_bStoreStats becomes true, then the OK callback runs GetAchievement, which writes false, and the unlock is gone. Under the new lines m_bPending is also true and m_bStoreStats is left alone. The same callback writes false, but the pending bit puts m_bAchieved back to true and the achievement goes to Steam again. If SetAchievement now returns true, the bit clears and m_bStoreStats is set, so Update stores it.

Sending needs to happen from two places, the unlock itself and the stats load, and only the first may show the dialogue. That is why I move the Steam call into its own method, SendAchievement, and leave the dialogue in UnlockAchievement. It also gives one spot to decide about storing: m_bStoreStats is set only after Steam accepts the achievement, since a refused one leaves nothing new to store.

Without Steam, the SetAchievement call probably throws, because the wrapper checks for initialization, and then the dialogue line after it is never reached. SendAchievement therefore looks at SteamManager.Initialized first, marks the entry pending, warns and returns. The local flag and the dialogue then work the same with or without Steam. If Steam does become available in the same session, the entry is sent with the first successful load.

For the failed callbacks, clearing m_bRequestedStats or setting m_bStoreStats again would be enough to retry, but Update would then repeat the call on the very next frame, and a lasting failure would produce a steady stream of requests and log lines. I add a wait of 30 seconds, held as a time before which Update does not try. I use DateTime.UtcNow for it, because game time may be scaled or paused by menus and the retry should not depend on that. A system clock that is set back only lengthens the wait, which I accept.

With a stats callback of k_EResultNoConnection at 12:00:00, the present code logs "RequestStats - failed, k_EResultNoConnection" and never asks again while the component stays enabled. The new code clears m_bRequestedStats, sets m_NextRequestTime to 12:00:30 and warns with the same opening text followed by ", asking again in 30 seconds". The first Update at or after 12:00:30 asks once more. A request that RequestCurrentStats itself turns down is still repeated on the next frame, as today.

Two details keep the waits from delaying things that are immediate now. OnEnable resets m_NextRequestTime, so re-enabling the component asks at once even shortly after a failure. An achievement that Steam accepts resets m_NextStoreTime, so a fresh unlock is not held up by an earlier failed store. I leave the case where StoreStats returns false as it is, with a retry on the next frame.

The k_EResultInvalidParam branch deserves a look, because it reloads everything through a synthesized OK callback. Accepted achievements still take whatever Steam reports, so a reverted value is respected. Only entries with m_bPending set keep their local flag and are sent again. This cannot loop on its own account: an accepted entry is no longer pending, and a refused one does not trigger a store. The comment there claims that every flag is reloaded, so it needs the exception spelled out, as do the class overview and the summaries of the record and the flags. An achievement that Steam does not know stays pending and produces a warning per stats load, which is rare enough to be useful.

A test should pin down the early unlock first: refuse SetAchievement, deliver an OK stats callback in which Steam reports false, and expect IsAchieved to remain true, a second SetAchievement call and then a store. Next come a failed stats callback and a failed store callback, each expecting no repeat before the wait is over and one after it. An unlock with Steam not initialized should set the flag and show the dialogue. Last, an achievement that Steam accepted but reports as locked on a reload should still become locked, so that the pending bit does not shield more than it should.

@@ -3,9 +3,11 @@
  * asking for the current stats until the request is accepted, and OnUserStatsReceived loads each
  * achievement's unlocked flag and Steam display text into the local table. Once stats are valid,
  * Update unlocks the two level achievements for a RedCrab in single-player Crab madness, while
- * other code calls Achieve. Unlocking sets the Steam flag, shows a dialogue and marks stats for
- * storing, which Update retries until StoreStats accepts it. The static helpers look achievements
- * up in the table of the Instance set in Awake.
+ * other code calls Achieve. Unlocking sets the local flag, sends the achievement to Steam and shows
+ * a dialogue. An achievement that Steam accepts marks stats for storing, which Update retries until
+ * StoreStats accepts it. One that Steam does not accept stays pending and is sent again with each
+ * stats load. After a failed stats or store callback, Update tries again once a delay has passed.
+ * The static helpers look achievements up in the table of the Instance set in Awake.
  */
 using Steamworks;
 using UnityEngine;
@@ -22,9 +24,9 @@
 public class SteamStatsAndAchievements : MonoBehaviour
 {
     /// <summary>
-    /// Local record per achievement. m_bAchieved mirrors Steam after stats load and is set on
-    /// unlock, and the name and description are replaced by Steam's display text when Steam knows
-    /// the achievement.
+    /// Local record per achievement. m_bAchieved is set on unlock and mirrors Steam after stats
+    /// load, except while m_bPending is set. The name and description are replaced by Steam's
+    /// display text when Steam knows the achievement.
     /// </summary>
     private class Achievement_t
     {
@@ -33,6 +35,11 @@
         public string m_strDescription;
         public string sprite;
         public bool m_bAchieved;
+        /// <summary>
+        /// Unlocked locally but not accepted by Steam yet. A stats load keeps such an unlock and
+        /// sends it again.
+        /// </summary>
+        public bool m_bPending;
 
         public Achievement_t(Achievement achievementID, string name, string desc, string sprite)
         {
@@ -56,7 +63,8 @@
     };
     CGameID m_GameID;
     /// <summary>
-    /// Set once RequestCurrentStats returns true; while it is false, Update asks again each frame.
+    /// Set once RequestCurrentStats returns true and cleared when the stats callback reports a
+    /// failure. While it is false, Update asks again each frame, but not before m_NextRequestTime.
     /// </summary>
     private bool m_bRequestedStats;
     /// <summary>
@@ -65,9 +73,21 @@
     /// </summary>
     private bool m_bStatsValid;
     /// <summary>
-    /// Set by UnlockAchievement and cleared when StoreStats returns true.
+    /// Set when Steam accepts an achievement or when the store callback reports a failure, and
+    /// cleared when StoreStats returns true.
     /// </summary>
     private bool m_bStoreStats;
+    /// <summary>
+    /// Wait after a failed stats or store callback, so that a lasting failure does not repeat the
+    /// call every frame.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Update does not request or store stats before these times. They are UTC clock times, so a
+    /// paused game does not hold the retry back.
+    /// </summary>
+    private DateTime m_NextRequestTime = DateTime.MinValue;
+    private DateTime m_NextStoreTime = DateTime.MinValue;
     /// <summary>
     /// The handles are kept in fields so the registered callbacks stay referenced while the
     /// component lives.
@@ -110,6 +130,8 @@
         // checking.
         m_bRequestedStats = false;
         m_bStatsValid = false;
+        // A wait left over from an earlier failure must not hold this request back.
+        m_NextRequestTime = DateTime.MinValue;
     }
 
     private void Update()
@@ -117,7 +139,8 @@
         if (!SteamManager.Initialized)
             return;
 
-        if (!m_bRequestedStats)
+        // After a failed stats callback the next request waits until m_NextRequestTime.
+        if (!m_bRequestedStats && DateTime.UtcNow >= m_NextRequestTime)
         {
             // Is Steam Loaded? if no, can't get stats, done
             if (!SteamManager.Initialized)
@@ -167,8 +190,9 @@
             }
         }
 
-        // A failed StoreStats leaves the flag set, so storing is retried on the next frame.
-        if(m_bStoreStats)
+        // A failed StoreStats leaves the flag set, so storing is retried on the next frame. After a
+        // failed store callback the retry waits until m_NextStoreTime.
+        if(m_bStoreStats && DateTime.UtcNow >= m_NextStoreTime)
         {
             bool bSuccess = SteamUserStats.StoreStats();
             m_bStoreStats = !bSuccess;
@@ -218,20 +242,48 @@
     }
 
     /// <summary>
-    /// Sets the local flag, marks the achievement in Steam and defers StoreStats to Update. The
-    /// dialogue is shown whatever Steam returns.
+    /// Sets the local flag, sends the achievement to Steam and defers StoreStats to Update. The
+    /// dialogue is shown whatever Steam returns, also when Steam is not initialized.
     /// </summary>
     private void UnlockAchievement(Achievement_t achievement)
     {
         achievement.m_bAchieved = true;
 
         // mark it down
-        SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
-
-        // Store stats end of frame
+        SendAchievement(achievement);
+
+        ArchievementDialogue.Show(achievement.m_strName, achievement.m_strDescription, achievement.sprite);
+    }
+
+    /// <summary>
+    /// Marks the achievement in Steam and, if Steam accepts it, the stats for storing. Otherwise
+    /// the achievement stays pending, and OnUserStatsReceived sends it again after the next stats
+    /// load.
+    /// </summary>
+    private void SendAchievement(Achievement_t achievement)
+    {
+        if (!SteamManager.Initialized)
+        {
+            achievement.m_bPending = true;
+            Debug.LogWarning("Achievement " + achievement.m_eAchievementID + " is only unlocked locally, Steam is not initialized");
+            return;
+        }
+
+        achievement.m_bPending = !SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
+        if (achievement.m_bPending)
+        {
+            // Steam refuses achievements until the stats are loaded, so the two cases get their
+            // own message.
+            if (m_bStatsValid)
+                Debug.LogWarning("SteamUserStats.SetAchievement failed for Achievement " + achievement.m_eAchievementID + ", it stays unlocked locally and is sent again with the next stats load");
+            else
+                Debug.LogWarning("Achievement " + achievement.m_eAchievementID + " was unlocked before the stats were loaded, it is sent again once they are");
+            return;
+        }
+
+        // Store stats end of frame, even if an earlier failed store is still waiting
+        m_NextStoreTime = DateTime.MinValue;
         m_bStoreStats = true;
-
-        ArchievementDialogue.Show(achievement.m_strName, achievement.m_strDescription, achievement.sprite);
     }
 
     private void OnUserStatsReceived(UserStatsReceived_t pCallback)
@@ -262,11 +314,22 @@
                     {
                         Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + ach.m_eAchievementID + "\nIs it registered in the Steam Partner site?");
                     }
+
+                    // Steam does not know about a pending unlock, so the state just loaded must
+                    // not undo it.
+                    if (ach.m_bPending)
+                    {
+                        ach.m_bAchieved = true;
+                        SendAchievement(ach);
+                    }
                 }
             }
             else
             {
-                Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+                // Without a new request the stats would stay invalid until the next enable.
+                m_bRequestedStats = false;
+                m_NextRequestTime = DateTime.UtcNow + RetryDelay;
+                Debug.LogWarning("RequestStats - failed, " + pCallback.m_eResult + ", asking again in " + RetryDelay.TotalSeconds + " seconds");
             }
         }
     }
@@ -288,14 +351,19 @@
                 // Fake up a callback here so that we re-load the values.
                 var callback = new UserStatsReceived_t();
                 // A synthesized OK callback for this game passes both checks in
-                // OnUserStatsReceived, reloading every flag and text from Steam.
+                // OnUserStatsReceived, reloading every flag and text from Steam. Only pending
+                // unlocks keep their local flag.
                 callback.m_eResult = EResult.k_EResultOK;
                 callback.m_nGameID = (ulong)m_GameID;
                 OnUserStatsReceived(callback);
             }
             else
             {
-                Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
+                // StoreStats returned true for this attempt and cleared the flag, so it has to be
+                // set again for Update to retry.
+                m_bStoreStats = true;
+                m_NextStoreTime = DateTime.UtcNow + RetryDelay;
+                Debug.LogWarning("StoreStats - failed, " + pCallback.m_eResult + ", storing again in " + RetryDelay.TotalSeconds + " seconds");
             }
         }
     }
